When an inventory record cannot have all its goods released, the check returns nothing but display texts. Code that wants to react to a particular obstacle has to compare resource strings. Two different situations also look the same: a missing expected piece count reads just like a count that does not match, and a status 2 flag without a value reads just like one that is false.

Let callers inside the assembly find out, without reading text, exactly which reasons blocked the last check. The existing errors, their order and the built message must stay as they are.

CheckSuitability clears the shared list, runs the customs, status 1 and status 2 checks in that order, and hands the list back. Each entry is a FailedValidationResult whose ErrorMessage comes from BusinessObjectStringResources. That is enough to show a person why the release is refused, but it is all the class offers. Code that wants to act on the reason has only the wording to go by.

Comparing wording is a poor basis for a decision. The texts are resources, so they are probably translated or reworded at some point, and a comparison against them breaks silently when that happens. Position in the list does not help either, because a check that passes adds nothing: a single entry can come from any of the three checks.

The status 1 check also loses information. It fails in two ways: PiecesExpected has no value, or it has one that differs from PiecesReceived. Both end in the same error. For whoever handles the record these are different jobs, since in the first case an expected count has to be entered and in the second the goods have to be recounted or the figure corrected.

Status 2 has the same shape. Status2Set is nullable and only true passes, so false and null give one identical error. A flag that nobody has filled in is not the same as one that was deliberately answered with no, and the difference is already known at the point where the check fails. It only needs to be kept.

I want an enumeration of reasons next to the class, marked as flags because several checks can fail for one record. It has one value for customs, two for the pieces, two for status 2, and None. I name it ErtsInventoryReleaseBlockers and expose the outcome of the last run through a read-only Blockers property. The enumeration and the property are both internal, which matches CheckSuitability, so nothing reaches beyond the assembly.

One alternative is to put the reason on the list entries themselves. That means a new member on FailedValidationResult or a type derived from it, and that type belongs to the general validation code, which probably serves many other rules. Pushing a release-specific reason into it is too much for this need. Another alternative is to make the messages more detailed, but that changes what users read and still leaves callers parsing text.

Changing the return type of CheckSuitability is out of the question. ErtsInventory creates the validator with itself, calls CheckSuitability, and throws an InvalidOperationException carrying the text from BuildErrorMessage. That sequence has to compile and behave as it does now, so the reasons come as an addition beside the list and not in place of it.

Inside the class, the three check methods are static and receive the record and the list as arguments. I keep that style and pass the reasons as a further ref parameter. Returning a reason from each method would also work, but every early return in the customs method would then have to change for no gain. With ref, the passing paths stay untouched and only the failing paths record something. It does require a plain backing field, m_Blockers, because a property cannot be passed by ref.

Take a record whose customs status passes, with PiecesExpected null, PiecesReceived 3 and Status2Set false. Today the list holds two entries, the status 1 text and then the status 2 text, and nothing says that the expected count is missing. With the new lines the list holds the same two entries in the same order, and Blockers is PiecesExpectedMissing combined with Status2NotSet, numerically 2 plus 16, which is 18.

Now take 4 expected and 3 received, with Status2Set true and a passing customs status. The list has one entry, the same status 1 text as in the first example. Blockers is PiecesMismatch, which is 4, so the two records can finally be told apart. If the received count becomes 4 and the check runs again, the list is empty and Blockers is None.

That second run only works if the reasons are reset together with the list. I set m_Blockers to None right beside the Clear call, before any check runs. Without that, the flags of an earlier run would pile up and a record that has since been corrected would still look blocked. Because each check writes straight through to the field, there is no separate step at the end that could be skipped if a check throws halfway.

There is one ambiguity to be honest about: None also holds before CheckSuitability has run at all. BuildErrorMessage already behaves that way, since it returns an empty string for a list that has not been filled, so I follow the same convention. The comments on None and on the property both say so, because reading None as permission to release without having run the check would be a mistake. I considered a nullable property, but it would make every ordinary use clumsier for the sake of a misuse that a comment can head off.

The property also differs usefully from the list. The list is one reused instance, so a caller that holds on to it sees it emptied by the next call. An enumeration is a value, so whatever a caller has read from Blockers stays as it was. The comment at the top of the file describes what the class offers, and it should mention the reasons too, including that they belong to the last check just as the message does.

Tests should pin down each reason by itself: a refused customs status, a null expected count, 4 against 3, a null status 2 and a false one. One case should fail all three checks and confirm three list entries alongside the three combined flags, and another should correct a record between two calls on the same validator and expect None. The texts and their order deserve an assertion as well, since keeping them unchanged is part of what is being asked for.

@@ -2,8 +2,9 @@
  * Gathers the reasons an ErtsInventory cannot have all its goods released and formats them as one
  * message. CheckSuitability clears the shared list and runs three independent checks: customs
  * status, pieces (status 1) and the Status2Set flag. A record can therefore collect up to three
- * errors. BuildErrorMessage formats whatever the last CheckSuitability left in the list, and
- * returns an empty string when the list is empty or has not yet been filled.
+ * errors. Blockers gives the reasons found by the last CheckSuitability as flags, so that callers
+ * need not compare message texts. BuildErrorMessage formats whatever the last CheckSuitability
+ * left in the list, and returns an empty string when the list is empty or has not yet been filled.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +14,44 @@
 
 namespace CYRETIX.Sequoia.BusinessObjectModel.ErtsValidation
 {
+    /// <summary>
+    /// The reasons why an ErtsInventory cannot have all its goods released. Reasons from different
+    /// checks can be combined; a single check gives at most one reason.
+    /// </summary>
+    [System.Flags]
+    internal enum ErtsInventoryReleaseBlockers
+    {
+        /// <summary>
+        /// No check has failed, or no check has been run yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Neither the customs status nor the SDC code permits the release.
+        /// </summary>
+        CustomsStatus = 1,
+
+        /// <summary>
+        /// PiecesExpected has no value.
+        /// </summary>
+        PiecesExpectedMissing = 2,
+
+        /// <summary>
+        /// PiecesExpected has a value that differs from PiecesReceived.
+        /// </summary>
+        PiecesMismatch = 4,
+
+        /// <summary>
+        /// Status2Set has no value.
+        /// </summary>
+        Status2ValueMissing = 8,
+
+        /// <summary>
+        /// Status2Set has the value false.
+        /// </summary>
+        Status2NotSet = 16
+    }
+
     internal class ErtsInventoryCanReleaseAllGoods
     {
         private readonly ErtsInventory m_InventoryRecord;
@@ -21,6 +60,10 @@
         /// instance and is cleared on the next call.
         /// </summary>
         private IList<IFailedValidationResult> m_Errors;
+        /// <summary>
+        /// Kept in step with m_Errors: reset and filled by the same CheckSuitability call.
+        /// </summary>
+        private ErtsInventoryReleaseBlockers m_Blockers;
 
         public ErtsInventoryCanReleaseAllGoods(ErtsInventory inventoryRecordToValidate)
         {
@@ -28,18 +71,29 @@
             m_Errors = new List<IFailedValidationResult>();
         }
 
+        /// <summary>
+        /// The reasons found by the last CheckSuitability. None means that the record passed, but
+        /// also that CheckSuitability has not been called yet.
+        /// </summary>
+        internal ErtsInventoryReleaseBlockers Blockers
+        {
+            get { return m_Blockers; }
+        }
+
         internal IList<IFailedValidationResult> CheckSuitability()
         {
             m_Errors.Clear();
-
-            GetCustomsStatusErrors(m_InventoryRecord, m_Errors);
-            GetStatus1Errors(m_InventoryRecord, m_Errors);
-            GetStatus2Errors(m_InventoryRecord, m_Errors);
+            m_Blockers = ErtsInventoryReleaseBlockers.None;
+
+            GetCustomsStatusErrors(m_InventoryRecord, m_Errors, ref m_Blockers);
+            GetStatus1Errors(m_InventoryRecord, m_Errors, ref m_Blockers);
+            GetStatus2Errors(m_InventoryRecord, m_Errors, ref m_Blockers);
 
             return m_Errors;
         }
 
-        private static void GetCustomsStatusErrors(ErtsInventory inventoryRecord, IList<IFailedValidationResult> errors)
+        private static void GetCustomsStatusErrors(ErtsInventory inventoryRecord, IList<IFailedValidationResult> errors,
+                                                   ref ErtsInventoryReleaseBlockers blockers)
         {
             // A customs status equal to any of the CC, CW, CB or CT rows passes at once; only
             // otherwise is the SDC code consulted.
@@ -69,6 +123,8 @@
             {
                 return;
             }
+
+            blockers |= ErtsInventoryReleaseBlockers.CustomsStatus;
 
             errors.Add(new FailedValidationResult
                            {
@@ -76,7 +132,8 @@
                            });
         }
 
-        private static void GetStatus1Errors(ErtsInventory inventoryRecord, IList<IFailedValidationResult> errors)
+        private static void GetStatus1Errors(ErtsInventory inventoryRecord, IList<IFailedValidationResult> errors,
+                                             ref ErtsInventoryReleaseBlockers blockers)
         {
             if (inventoryRecord.PiecesExpected.HasValue)
             {
@@ -87,6 +144,12 @@
                 {
                     return;
                 }
+
+                blockers |= ErtsInventoryReleaseBlockers.PiecesMismatch;
+            }
+            else
+            {
+                blockers |= ErtsInventoryReleaseBlockers.PiecesExpectedMissing;
             }
             
             errors.Add(new FailedValidationResult
@@ -96,15 +159,23 @@
                            });
         }
 
-        private static void GetStatus2Errors(ErtsInventory inventoryRecord, IList<IFailedValidationResult> errors)
-        {
-            // Only a Status2Set value of true passes; both false and null add the status 2 error.
+        private static void GetStatus2Errors(ErtsInventory inventoryRecord, IList<IFailedValidationResult> errors,
+                                             ref ErtsInventoryReleaseBlockers blockers)
+        {
+            // Only a Status2Set value of true passes; both false and null add the status 2 error,
+            // but each is recorded as a blocker of its own.
             if (inventoryRecord.Status2Set.HasValue)
             {
                 if (inventoryRecord.Status2Set.Value)
                 {
                     return;
                 }
+
+                blockers |= ErtsInventoryReleaseBlockers.Status2NotSet;
+            }
+            else
+            {
+                blockers |= ErtsInventoryReleaseBlockers.Status2ValueMissing;
             }
             
             errors.Add(new FailedValidationResult
